On a measurement that lacks some of the usual settings, the Setup key chords still open a menu naming settings the measurement does not have. Pressing the Span chord where there is no Span switches to a Span menu with nothing real behind it, and the Amplitude menu is asked for a reference level offset even where none exists. A Setup menu should offer only settings the current measurement has, and a chord with no such setting should be treated like any other key. Menus for measurements that have all the settings must stay as they are.

ProcessKeys looks the pressed chord up in s_setupMenus, and if the chord is there and both PanelBase and Measurement are set, it sends Keys.Enter to the base and switches the panel to a MeasSettingsPanelInfo. The arguments are the measurement's data dictionary, the menu title and the full fixed list of setting names. Nothing on that path asks whether the data dictionary holds any of those names, although the method's own summary speaks of the chords "of the measurement's settings".

The rest of the class already accepts that a setting can be missing. Setting goes through SafeGetIfExists and can return null, and Text turns that null into an empty cell. So the bar can correctly show no span while the Span chord still opens a Span menu. The case is realistic: MeasurementsApplicationView gives this plain view to every measurement without "Trace Data", and those are probably the ones least likely to carry a full set of sweep and bandwidth settings.

Take a measurement that has "Center Frequency" but no "Span", and press Control+Shift+S. At present the lookup succeeds, the base gets Keys.Enter, and SetContext receives the title "Span" with the list { "Span" }, a name that resolves to nothing. With the new lines the filtered list is empty, so neither the Enter nor SetContext happens and the base receives Control+Shift+S itself. For Control+Shift+A on a measurement with "Ref Level" but no "ReferenceLevelOffset", the present list has both names; the new one has only "Ref Level", under the same "Amplitude" title.

I want the filter to use the same lookup as the bar, so that the menu and the bar cannot disagree about what the measurement has. A small helper, PresentSettings, runs Array.FindAll over the names with Setting(name) != null. That keeps the order of the names and still yields a string[], which matters because the panel info gets its arguments through an object array and is probably constructed by matching their runtime types. It also needs no new import.

Another place for the check would be the settings panel itself, skipping unknown names there. It may already do so, which would have to be checked, but it would not be enough: by the time the panel is built, the Enter has been sent and the current menu replaced, so the user would still land on an empty menu. The decision whether to open anything belongs where the chord is recognised. Filtering once in the constructor would also work only if the set of settings never changes afterwards, and I have no reason to rely on that when checking one or two names per key press costs so little.

For a chord with nothing to offer, I pass the key to the base rather than swallowing it. The method already does that for every key it does not handle, and for these same chords when PanelBase or Measurement is null, so this is no new route. What the base does with such a chord still deserves a quick check. The Enter has to come after the filter: sending it first and then declining to open the menu would leave a side effect from a chord that did nothing.

The table needs a better shape for this. Its values are object arrays with the title in slot 0 and the names in slot 1, so walking the names would need a cast. KeyValuePair<string, string[]> states both parts, and the titles, names and chords stay exactly the same. The table's summary should say that the names are candidates, and the class and method summaries should state the new rule.

Tests should pin three cases: a measurement with every setting, where Control+Shift+A still passes both amplitude names in the same order; one with only "Ref Level", where the menu opens with that single name; and one without "Span", where Control+Shift+S leaves the panel context alone and no Enter is sent. SweptMeasurementView overrides ProcessKeys and calls down to this one, so the same rule reaches it for the keys it passes on, and it needs nothing of its own.

@@ -10,21 +10,25 @@
 	/// <summary>
 	/// The view of a measurement of the stand-in application: opens the View/Display menu when the
 	/// measurement becomes current and shows the measurement's settings in the measurement bar
-	/// (followed while the measurement is current).
+	/// (followed while the measurement is current). The Setup chords open menus of those settings,
+	/// limited to the ones the measurement has.
 	/// </summary>
 	public class MeasurementView : MeasurementViewContainer
 	{
 		/// <summary>The setting each cell of the bar shows; cells without one are blanked.</summary>
 		private static readonly string[] s_settings = { "Center Frequency", "Span", "Sweep Points", "Res BW", "Video BW", "Sweep Time", "Ref Level", "ReferenceLevelOffset" };
 
-		/// <summary>The Setup menu of each chord: its title and the settings it has keys for.</summary>
-		private static readonly Dictionary<Keys, object[]> s_setupMenus = new Dictionary<Keys, object[]>
+		/// <summary>
+		/// The Setup menu of each chord: its title and the settings it has keys for, as far as the
+		/// measurement has them.
+		/// </summary>
+		private static readonly Dictionary<Keys, KeyValuePair<string, string[]>> s_setupMenus = new Dictionary<Keys, KeyValuePair<string, string[]>>
 		{
-			{ Keys.Control | Keys.Shift | Keys.F, new object[] { "Frequency", new[] { "Center Frequency" } } },
-			{ Keys.Control | Keys.Shift | Keys.S, new object[] { "Span", new[] { "Span" } } },
-			{ Keys.Control | Keys.Shift | Keys.A, new object[] { "Amplitude", new[] { "Ref Level", "ReferenceLevelOffset" } } },
-			{ Keys.Control | Keys.Alt | Keys.B, new object[] { "Bandwidth", new[] { "Res BW", "Video BW" } } },
-			{ Keys.Control | Keys.Shift | Keys.W, new object[] { "Sweep/Control", new[] { "Sweep Time", "Sweep Points" } } },
+			{ Keys.Control | Keys.Shift | Keys.F, new KeyValuePair<string, string[]>("Frequency", new[] { "Center Frequency" }) },
+			{ Keys.Control | Keys.Shift | Keys.S, new KeyValuePair<string, string[]>("Span", new[] { "Span" }) },
+			{ Keys.Control | Keys.Shift | Keys.A, new KeyValuePair<string, string[]>("Amplitude", new[] { "Ref Level", "ReferenceLevelOffset" }) },
+			{ Keys.Control | Keys.Alt | Keys.B, new KeyValuePair<string, string[]>("Bandwidth", new[] { "Res BW", "Video BW" }) },
+			{ Keys.Control | Keys.Shift | Keys.W, new KeyValuePair<string, string[]>("Sweep/Control", new[] { "Sweep Time", "Sweep Points" }) },
 		};
 
 		public MeasurementView(IMeasurement measurement, IApplicationView parentView) : base(measurement, parentView)
@@ -39,6 +43,12 @@
 		private IParameter Setting(string name)
 		{
 			return Measurement == null ? null : Measurement.DataDictionary.SafeGetIfExists<IParameter>(name);
+		}
+
+		/// <summary>Those of the named settings that the measurement has, in the same order.</summary>
+		private string[] PresentSettings(string[] names)
+		{
+			return Array.FindAll(names, name => Setting(name) != null);
 		}
 
 		private string Text(int i)
@@ -57,17 +67,24 @@
 			bar.Invalidate();
 		}
 
-		/// <summary>The Setup chords of the measurement's settings open their menu; other keys go to the base.</summary>
+		/// <summary>
+		/// The Setup chords of the measurement's settings open their menu; other keys, and chords
+		/// whose settings the measurement lacks, go to the base.
+		/// </summary>
 		public override void ProcessKeys(Keys e)
 		{
-			object[] menu;
+			KeyValuePair<string, string[]> menu;
 			if (PanelBase != null && Measurement != null && s_setupMenus.TryGetValue(e, out menu))
 			{
-				base.ProcessKeys(Keys.Enter);
-				PanelBase.SetContext(new SoftPanelActivationInfo(typeof(MeasSettingsPanelInfo), new object[] { Measurement.DataDictionary, menu[0], menu[1] }));
+				string[] settings = PresentSettings(menu.Value);
+				if (settings.Length > 0)
+				{
+					base.ProcessKeys(Keys.Enter);
+					PanelBase.SetContext(new SoftPanelActivationInfo(typeof(MeasSettingsPanelInfo), new object[] { Measurement.DataDictionary, menu.Key, settings }));
+					return;
+				}
 			}
-			else
-				base.ProcessKeys(e);
+			base.ProcessKeys(e);
 		}
 
 		public override void DoActivate()
